A data-bound series does not report rebuild failures reliably through Error. If the data source lookup fails while the view is changing, the exception escapes to whoever changed the view. If it fails after a data property is set, Error is filled in but the chart is never notified. Taking the view away leaves an old failure in Error although nothing is bound any more. Every failed rebuild should end up in Error and still be followed by the usual change notification, Error should describe the latest rebuild only, and a later notification failure should not hide the rebuild's own.

The intent of the present code is clear enough: a series rebuild should not throw at the caller, it should leave the exception in Error and let the series fall back to its own elements. CreateSeries sets internalSeries to null first for exactly that reason. The trouble is that only one step of the rebuild is really protected, and what happens to a failure elsewhere depends on who called CreateSeries.

The protected step is the call to GetSortNamedSeriesValueCollections, which sits in its own try block. GetDataSource runs before it, with nothing around it. So do the construction of the binding helper and the assignment of DefaultSeriesName. The work after it, where children are collected and InitSeries runs, is unprotected too. An exception in any of those places leaves CreateSeries altogether.

There are two callers to compare. OnDataPropertiesChanged wraps everything in one try, so an escaped exception does land in Error, but base.OnDataPropertiesChanged comes after CreateSeries in that same block and is skipped. ViewChanged has no try at all, so the exception goes straight through it, OnSeriesBaseChanged never runs, and the code that merely altered the view receives a data failure.

Take a DataSource of "Trades" whose lookup throws. When a data property changes today, internalSeries becomes null, Error receives the exception and the base class hears nothing, so the chart probably goes on showing what it had before. When the view changes instead, internalSeries becomes null, Error keeps whatever it held, and the exception surfaces from the view change. The same fault gives two different outcomes, and neither is complete.

The second weakness is where the error gets cleared. The statement that sets it to null lives inside the View != null branch, and after the data source lookup. If a query fails and the view is then set to null, CreateSeries skips the branch and the old exception stays. Error goes on describing a query that no longer has anything to do with the series.

I want CreateSeries itself to own the failure. It clears internalSeries and error unconditionally, calls a separate method that does the whole build and returns the children, and catches whatever that method throws. The build method, BuildInternalSeries, returns null when there is no view or there are no collections, which is the same internalSeries value those cases leave today. Because the result is assigned only once the build returns, a half-finished set of children can never become visible.

The obvious alternative is to put another try block into ViewChanged. That would stop the escape there, but OnDataPropertiesChanged would still skip its notification, and every future caller of CreateSeries would have to remember the same guard. Widening the existing inner try over the whole body is closer, but it buries the clearing, the publishing and the recording in one long method. Separating the build from the bookkeeping makes the rule easy to read and takes little movement, since the body keeps its nesting.

With the guard in that position, the inner try around the query has no purpose. I let a binding failure travel up to CreateSeries like any other, where it is stored in the same way as now. For a query that throws, the outcome is therefore unchanged: internalSeries is null, Error holds the exception, and the caller goes on to notify.

That continued notification raises one further question. base.OnDataPropertiesChanged can itself throw, and the present catch simply overwrites Error. This is already possible after a failed query, and it becomes possible after a failed lookup as well. If a listener stumbles because the children are missing, its exception would replace the one that explains why they are missing. So I remember the error as it stands after CreateSeries and, if the notification throws, put that one back when it exists.

With values: suppose the rebuild fails with exception A and the notification then throws B. Under the present catch, when A comes from the query, Error ends as B. Under the new rule it ends as A. If the rebuild succeeds and only the notification throws B, the remembered value is null and Error ends as B, just as today. I compare against a saved local and not against the error field in the catch, because code running during the notification may itself have written to Error.

CreateQualitativeArgumentsArray stays inside the try of OnDataPropertiesChanged and ahead of CreateSeries. Should it ever throw, the saved value is still null, so its exception goes into Error and the rest is skipped, as now. I also leave OnSeriesBaseChanged in ViewChanged unguarded: it is the notification and not the rebuild, and an exception from it reaches the caller today. Only the data failure stops escaping there.

The Error property keeps its getter and setter untouched. The bar view assigns an exception to the Error of the series it works on, and that still works. Such an exception lasts until the next rebuild, which is already the case while a view is set; the difference is that a rebuild without a view now clears it as well. The data source editor sets DataMember and then DataSource, so a rebuild in between may well fail on a mixed pair, and the following one must start clean. It does, because clearing is now the first thing CreateSeries does.

Some comments need to follow. The one on the error field says that clearing happens only with a view set, which stops being true. I also want a short description on Error itself, since it is public and its meaning after a rebuild is now worth relying on: null means that the last rebuild and its notification went through, provided nothing has been recorded since. ViewChanged gets a summary saying why its notification always follows the rebuild.

Tests should pin down each path separately. With a data context whose lookup throws, changing a property of the view must not throw, Error must hold that exception, and the change event must fire. Setting DataSource under the same conditions must fill Error and still notify. Setting View to null after a failure must leave Error null. A listener that throws after a failed rebuild must not displace the first exception, while one that throws after a good rebuild must still show up in Error. Finally, a successful binding should yield the same children as before.

@@ -47,7 +47,8 @@
 		private Series parentSeries;
 		/// <summary>
 		/// Last exception from a data rebuild or an argument conversion; cleared at the start of
-		/// each CreateSeries that runs with a view set.
+		/// every CreateSeries, whether or not a view is set. When the notification after a failed
+		/// rebuild throws as well, the rebuild failure is the one kept.
 		/// </summary>
 		private Exception error;		
 		/// <summary>
@@ -342,6 +343,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The failure that belongs to the latest data rebuild, or one recorded since then. Null
+		/// means the last rebuild and its notification went through and nothing has failed after
+		/// them; a failed rebuild leaves the series without internal series.
+		/// </summary>
         [Browsable(false)]
 		public Exception Error
 		{
@@ -688,11 +694,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the internal series with freshly built ones. Any failure on the way, from the
+		/// data source lookup to the setup of the children, is kept in Error and not thrown, so
+		/// callers can always go on to their change notification.
+		/// </summary>
 		private void CreateSeries()
 		{
-			// Cleared first, so with no view, a failed query or no collections the series falls
-			// back to its own elements.
+			// Both are cleared first, so with no view, a failed build or no collections the series
+			// falls back to its own elements, and Error never describes an earlier rebuild.
 			this.internalSeries = null;
+			this.error = null;
+
+			try
+			{
+				// Assigned only after the whole build succeeds, so a partial set of children is
+				// never published.
+				this.internalSeries = BuildInternalSeries();
+			}
+			catch (Exception ex)
+			{
+				this.Error = ex;
+			}
+		}
+
+		/// <summary>
+		/// Queries the data source and returns one child series per named collection, or null when
+		/// no view is set or the data yields no collections. Exceptions are left to CreateSeries.
+		/// </summary>
+		private Series[] BuildInternalSeries()
+		{
 			if (View != null)
 			{
 				System.Collections.IEnumerable objData = GetDataSource() as System.Collections.IEnumerable;
@@ -703,19 +734,8 @@
 
 				// Caption is passed as the default name for the produced collections.
 				seriesDataBhelper.DefaultSeriesName = Caption;
-				this.error = null;
-
-				NamedSeriesValueCollection[] collections = null;
-				// A binding failure is stored in Error and leaves internalSeries null instead of
-				// stopping the rebuild.
-				try
-				{
-					collections = seriesDataBhelper.GetSortNamedSeriesValueCollections();
-				}
-				catch (Exception ex)
-				{
-					this.Error = ex;
-				}
+
+				NamedSeriesValueCollection[] collections = seriesDataBhelper.GetSortNamedSeriesValueCollections();
 
 				if (collections != null && collections.Length > 0)
 				{
@@ -734,13 +754,14 @@
 						list.Add(ser);
 					}
 
-					// Children get this series' parent and axes before they are published in
-					// internalSeries.
+					// Children get this series' parent and axes before they are handed back to be
+					// published in internalSeries.
 					InitSeries(list);
-					this.internalSeries = list.ToArray(typeof(Series)) as Series[];
-				}
-				
-			}
+					return list.ToArray(typeof(Series)) as Series[];
+				}
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -766,16 +787,20 @@
 		protected override void OnDataPropertiesChanged()
 		{
 			// Qualitative arguments are rebuilt before CreateSeries, then the base class is
-			// notified; any exception goes to Error instead of reaching the property setter.
+			// notified, also when CreateSeries has failed; any exception goes to Error instead of
+			// reaching the property setter.
+			Exception rebuildError = null;
 			try
 			{
 				CreateQualitativeArgumentsArray();
 				CreateSeries();
+				rebuildError = this.error;
 				base.OnDataPropertiesChanged();
 			}
 			catch (Exception ex)
 			{
-				this.Error = ex;
+				// A notification that fails after a failed rebuild must not hide the cause.
+				this.Error = (rebuildError != null) ? rebuildError : ex;
 			}
 		}
 
@@ -802,6 +827,11 @@
 			OnAxisPropertiesChanged();
 		}
 		
+		/// <summary>
+		/// Rebuilds the data for the changed view and then notifies. CreateSeries keeps its own
+		/// failures in Error, so the notification follows a failed rebuild too and no data
+		/// failure reaches the code that changed the view.
+		/// </summary>
 		private void ViewChanged(object sender, EventArgs args)
 		{
 			//Активируем пересоздание данных, потому что при изменении вида из SeriesValueCollection
